The path box is set up to allow drops, yet dropping a file or folder on it from Explorer does nothing, so the path has to be typed or pasted. Dropping one file or folder there should put its full path in the box. Drops of several items, or of anything that isn't a file or folder, should still be refused, so the box never ends up with an ambiguous path.

`txtPath` is configured with `AllowDrop = true`, but that property only registers the control as a possible drop target. The setup of the box covers anchor, border, location, name, size and tab index, and it subscribes to no drag event. With no handler choosing an effect, a drag over the box keeps `DragDropEffects.None`, Windows shows the refusal cursor and the drop never arrives. The form is partial, so a subscription could in principle sit in another part, but that would be unusual for a control configured here, and I take it that there probably is none.

Two events are needed. `DragEnter` has to declare that a copy is acceptable, otherwise `DragDrop` is never raised, and `DragDrop` then does the work. Both must agree on what counts as acceptable, so the test lives in one small helper that returns the single dropped path or null. I could switch `AllowDrop` off instead and make the box honest that way, but the property already states the intent, and a path field is a natural place to drop something from Explorer. The subscriptions go at the end of the `txtPath` setup, and the handlers sit just before `Dispose`. The header comment lists what gets wired, so it has to mention path drops as well.

Take a drag of the folder `C:\Samples\Set1`. Today the effect stays `None` and the text of the box does not change. With the handlers, the `FileDrop` data is an array of one string, the effect becomes `Copy`, and on release the box reads `C:\Samples\Set1` with the caret after the last character. Now take `a.wav` and `b.wav` dragged together. The array has two entries, the helper returns null, the effect is set to `None`, and the drop is refused just as it is now.

Refusing several items is deliberate. Silently taking the first would depend on the order in which Explorer hands them over, which the user does not control. Dragged text carries no `FileDrop` data, so `GetData` gives null, the `as` cast keeps it null, and the drag is refused too. I keep the path exactly as it is dropped and do not reduce a file to its folder, because nothing in the setup of the box says that only folders belong there. The dropped path replaces whatever the box holds and does not get inserted at the caret, since a path joined to an old one is useless. Whether the path is suitable remains a question for the code that reads the box, just as with typed input.

A test should pin down the helper through the two handlers: one path gives `Copy` and fills the box, two paths give `None` and leave the text alone, and plain text gives `None`. It is also worth calling `DragDrop` directly with two paths, because the null check there should hold without relying on `DragEnter` having run first. A manual drag from Explorer then confirms that the subscriptions are in place.

@@ -1,6 +1,6 @@
 /*
  * A Windows Forms options window: InitializeComponent creates every control, sets its position,
- * anchoring and defaults, and wires button clicks and numeric value changes to the form's
+ * anchoring and defaults, and wires button clicks, numeric changes and path drops to the form's
  * handlers. Some control names, captions and the button font family come from ResolveText, which
  * maps an integer id through a resource lookup. Dispose releases the components container when one
  * exists, then the base form.
@@ -98,6 +98,31 @@
 
         private void numPrint_ValueChanged(object sender, EventArgs e)
         {
+        }
+
+        private void txtPath_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedPath(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void txtPath_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedPath(e.Data);
+            if (path != null)
+            {
+                this.txtPath.Text = path;
+                this.txtPath.SelectionStart = path.Length;
+            }
+        }
+
+        /// <summary>
+        /// Returns the dropped file or folder path, or null when the data holds no files or more
+        /// than one, since the path box takes a single path.
+        /// </summary>
+        private static string GetDroppedPath(IDataObject data)
+        {
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            return paths != null && paths.Length == 1 ? paths[0] : null;
         }
 
         protected override void Dispose(bool disposing)
@@ -357,6 +382,8 @@
             this.txtPath.Name = "txt_PATH";
             this.txtPath.Size = new Size(373, 21);
             this.txtPath.TabIndex = 79;
+            this.txtPath.DragEnter += new DragEventHandler(this.txtPath_DragEnter);
+            this.txtPath.DragDrop += new DragEventHandler(this.txtPath_DragDrop);
             this.btnLoad.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
             this.btnLoad.BackColor = Color.FromArgb(180, 240, 90);
             this.btnLoad.FlatStyle = FlatStyle.Flat;
